In the store status panel, every row looks the same whatever its state. An offline store or scale, a store with work still pending and a store that is up to date differ only in their text, so an operator watching many stores has to read each row to find the ones that need attention. Give offline rows and rows of stores with pending work their own distinct, readable background colours. This includes the offline rows of individual scales. Rows of stores that are OK, stores with no returned state and scales that answer keep their present look. Texts, columns and row order must not change.

The panel's rows are built as object arrays and handed to dtGrdEstadoOperacao.Rows.Add, and nothing more is done with them. An offline store gets its name in row[0] and the translated text of tag 118027 in row[3]. An offline scale gets its port or IP in row[0] and the same text. A store that answers gets its row from SetEstadoBalancasLoja. Rows.Add returns the index of the new row, but all four calls discard it, so no row ever receives a style that reflects its state.

The information needed for a colour is already there at each point. Both SetFalhaUltimaConexao overloads only ever add offline rows, so they need no decision. In SetEstadoBalancasLoja the test CodigoEstado != 3 already separates pending work from OK, and its comment says that 3 is OK. I set the colour inside that branch and do not repeat the comparison further down, so the meaning of 3 stays in one place.

I put the adding and the colouring into one small method that takes the row array and a background colour. The alternative is a CellFormatting handler that derives the colour from the displayed text. That handler would have to compare translated strings, which depend on the language, and it would lose CodigoEstado, which is never stored in the row. Colouring when the row is added avoids both problems. Because the style belongs to the row object, it also disappears with the row when the grid is cleared.

Color.Empty is the neutral value. For a store whose state is OK, or for which estadoComunicacaoTO is null, the local variable keeps Color.Empty and the method leaves the row's style untouched. A store without a returned state still gets its row with code and description, as the existing comment says. I do not mark it as pending, because a missing state says nothing about pending work.

When a colour is given, I set the text colour to black along with the background. Both backgrounds are pale, and under a high-contrast Windows theme the inherited text colour can be white, which would be unreadable on them. A row's DefaultCellStyle takes precedence over the grid's alternating-row style, so banding does not hide the colour. The selection highlight still covers the background of a selected row. I accept that, because the state text remains in the row and overriding the selection colours would make it hard to see which row is selected.

Take a store whose query returns CodigoEstado 1. At present its row shows the progress in column 4 and has the grid's default background. With the new lines it has the same six values on LemonChiffon. For CodigoEstado 3 the variable stays Color.Empty, so that row looks exactly as it does now. An offline store named "Loja 12" has "Loja 12" in column 0 and the offline text in column 3 in both cases, but its background becomes MistyRose.

Another part of the form also calls the per-scale overload with InformacoesMGV.LojaLogada, so offline scales get the colour there without any change to that caller. Signatures stay as they are. Scales that answer are added by SetEstadoBalancas, which I leave alone: it probably works from a state description only, and I do not want to guess a category from text. The method runs inside the existing try blocks, so an unexpected failure while styling goes through the same handling as a failure in Rows.Add. In SetEstadoBalancasLoja it also runs before FalhaUltimaConexao is reset to null, which keeps the present order.

A test should pin down four store cases: offline gives MistyRose, a state other than 3 gives LemonChiffon, and both state 3 and a null state leave the row's BackColor empty. It should also check an offline scale, and that cell values and row order match today's. One more case is worth having: a store that goes from offline to OK between two refreshes must end up with no colour, which confirms that nothing carries over.

@@ -154,6 +154,31 @@
 
         #region Atualização do Painel de Estado da Loja
 
+        // Row backgrounds of the status panel. Rows in any other situation keep the grid's own
+        // colours.
+        private static readonly Color CorLinhaOffline = Color.MistyRose;
+        private static readonly Color CorLinhaPendente = Color.LemonChiffon;
+
+        /// <summary>
+        /// Adds a row to the status panel and paints its background. Color.Empty leaves the row
+        /// with the default look of the grid.
+        /// </summary>
+        /// <param name="row">Cell values, starting at the first column</param>
+        /// <param name="corFundo">Background colour, or Color.Empty for none</param>
+        private void AdicionaLinhaEstado(object[] row, Color corFundo)
+        {
+            int indiceLinha = dtGrdEstadoOperacao.Rows.Add(row);
+
+            if (corFundo != Color.Empty)
+            {
+                // The text colour is fixed too, because a high-contrast theme may use white text,
+                // which cannot be read on these light backgrounds.
+                DataGridViewCellStyle estilo = dtGrdEstadoOperacao.Rows[indiceLinha].DefaultCellStyle;
+                estilo.BackColor = corFundo;
+                estilo.ForeColor = Color.Black;
+            }
+        }
+
         /// <summary>
         /// Carrega a configuração do sistema e inicia o timer de estado das lojas quando a atualização é constante
         /// </summary>
@@ -230,7 +255,7 @@
                 object[] row = new object[4];
                 row[0] = lojaTO.DescricaoTO;
                 row[3] = TraducaoAlnolor.ObtemInstancia().TraduzTag(118027); /* "Balanças offline " */
-                dtGrdEstadoOperacao.Rows.Add(row);
+                AdicionaLinhaEstado(row, CorLinhaOffline);
             }
             catch (Exception Ex)
             {
@@ -261,7 +286,7 @@
 
                 row[3] = TraducaoAlnolor.ObtemInstancia().TraduzTag(118027); /* "Balanças offline " */
 
-                dtGrdEstadoOperacao.Rows.Add(row);
+                AdicionaLinhaEstado(row, CorLinhaOffline);
             }
             catch (Exception Ex)
             {
@@ -275,6 +300,8 @@
         {
             ConfComunicacaoBalancaNegocio confComunicacaoBalancaNegocio = null;
             SPEstadoComunicacaoTO estadoComunicacaoTO = null;
+            // Stays empty when the state is OK or when no state is returned.
+            Color corFundo = Color.Empty;
 
             object[] row = null;
             try
@@ -296,6 +323,7 @@
                     // general catch and stops the timer.
                     if (estadoComunicacaoTO.CodigoEstado != 3) /* 3 é OK */
                     {
+                        corFundo = CorLinhaPendente;
                         row[4] = estadoComunicacaoTO.PercentualProgresso;
                         row[5] = estadoComunicacaoTO.Balanca.Substring(0, estadoComunicacaoTO.Balanca.Length - 1);
                     }
@@ -310,7 +338,7 @@
 
                 // The row is added even when no state was returned; it then carries only the code
                 // and the description.
-                dtGrdEstadoOperacao.Rows.Add(row);
+                AdicionaLinhaEstado(row, corFundo);
 
                 //Seta a falha de conexão para null, pois conseguiu ler o estado da loja
                 lojaTO.FalhaUltimaConexao = null;
